The add-speaker instruction slide is blank whenever the wizard reaches it from any section other than NewSpeaker or ExistingSpeaker. Both paragraphs and both images stay null, so the user sees an empty slide with only a button to continue to the search step. The slide should always show instructions. Any section other than ExistingSpeaker should get the new-speaker text and images for the chosen speaker type. The new-speaker and existing-speaker cases must look exactly as they do today. The documentation on the properties should describe the new guarantee.

Right now `InitializeView` runs once, from the constructor. It checks `ConnectionModel.WizardSections` against two values. For `EWizardSections.NewSpeaker` it switches on `ConnectionModel.SpeakerType` and fills `LeftParagraph`, `RightParagraph`, `LeftImageResourceKey` and `RightImageResourceKey` with the new-speaker texts. For `EWizardSections.ExistingSpeaker` it does the same with the existing-speaker texts. There is no final else. Any other section falls through both branches, and all four properties keep their default of null. The comment at the top of the method and the summary on `RightParagraph` both say so openly. The gap is known and documented, but it was never closed.

The effect on the slide is easy to predict. Its bindings read null strings and null resource keys, so both text areas and both images come out empty. The command still works, because `CommandResolveNavigate` does not depend on any of these properties. The user can press on to the search slide without having read a single instruction. That is the worst outcome for an instruction slide. The content is there for every speaker type, and only the section check keeps it away.

Which content should a section outside those two get? The slide exists to add a speaker. The existing-speaker texts are a special variant for a speaker that has been set up before. The new-speaker texts are the general instructions. So the sensible rule is: ExistingSpeaker gets its own texts, and every other section, NewSpeaker included, gets the new-speaker texts for the chosen speaker type. This rule needs no knowledge of the other values the enum holds, and it still covers them. It also keeps working if more sections are added to the wizard later.

The smallest way to express the rule is to change the first test. Instead of asking whether the section equals `NewSpeaker`, it asks whether the section differs from `ExistingSpeaker`. The second test then becomes a plain `else`, because it can only be reached when the section is `ExistingSpeaker`. The order of the two blocks stays the same, so the new-speaker switch still comes first and the existing-speaker switch second.

Another option is to add a third branch for "everything else" that copies the new-speaker switch. That would mean a third set of twelve assignments to keep in step with the first. The next person to add a speaker type would have to remember all three. Folding the fallback into the first branch avoids that.

While I am in these branches, there is a weakness that matters more once the slide promises never to be blank. Each case writes the four properties one by one. If a future case forgets one of them, that property silently stays null, which is exactly the kind of partial blank the feature is meant to prevent. I will move the four writes into one private helper, `SetContent`, which takes both paragraphs and both image keys and assigns them together. Every case then makes a single call. A case that skips a value no longer compiles, so it can no longer go unnoticed. The helper is private and sits in the same region as `InitializeView`, so nothing outside the class sees it.

The values passed from each case must be the same as the values assigned today, with no shuffling. The new-speaker Linkmate case still uses "initialsetup_single_linkmate_11" and "initialsetup_guide_linkmate_04". The new-speaker Soundbar case still uses "initialsetup_guide_soundbar_03" and "initialsetup_guide_soundbar_04". The default still uses "initialsetup_guide_03" and "initialsetup_guide_04". The existing-speaker cases keep "initialsetup_single_linkmate_11" and "initialsetup_guide_linkmate_04" for Linkmate, "initialsetup_single_soundbar_11" and "initialsetup_guide_soundbar_04" for Soundbar, and "initialsetup_single_11" and "initialsetup_guide_04" for the default. Each paragraph still comes from the same `Common` resource as before. The comment inside the existing-speaker branch compares its images with the new-speaker ones, and it remains true as written.

Two examples show the effect. Take a section that is neither `NewSpeaker` nor `ExistingSpeaker`, with `SpeakerType` set to `ESpeakerType.Soundbar`. Today all four properties are null. After the change, `LeftParagraph` is `Common.InitialSetup_Add_Speaker_Soundbar_P1` and `RightParagraph` is `Common.InitialSetup_Add_Speaker_Soundbar_P2`. The image keys are "initialsetup_guide_soundbar_03" and "initialsetup_guide_soundbar_04". Now take `EWizardSections.ExistingSpeaker` with `ESpeakerType.Linkmate`. Both before and after, that gives the two existing-Linkmate paragraphs with "initialsetup_single_linkmate_11" and "initialsetup_guide_linkmate_04". Only the case that used to produce nothing changes.

The comments have to follow the code. The comment at the top of `InitializeView` says that any other section leaves the slide without text or images. That becomes false, so it will say that every section except `ExistingSpeaker` falls back to the new-speaker content. The summary on `RightParagraph` says that all four properties stay null outside the two known sections. It will instead state that the properties are always filled and describe the fallback. The constructor comment talks only about timing and the lack of change notification, and both still hold, so it stays as it is.

Callers see no change in shape. The page resolver probably still builds the slide as `new AddSpeakerInstructionsViewModel(model, navigation)`. The constructor signature, the four public properties and `CommandResolveNavigate` all keep their names and types. The only difference a caller or view can observe is the one the task asks for: sections that used to give null now give the new-speaker strings.

There is one edge case. The paragraphs come from `Common` resources, which are probably generated string properties. If a translation were missing, one of them could still return null. That is a resource problem, not a branching problem, and it is outside what this slide can guarantee. The "always filled" wording refers to the branching, which is what this class controls. Another question is whether some other section should ever show the existing-speaker texts. Nothing in the class suggests that, and the existing-speaker variant clearly relies on the user having chosen that path.

A test should build the view model with a stub connection model. It should cover each section value the enum defines, crossed with Linkmate, Soundbar and one other speaker type. For `NewSpeaker` and `ExistingSpeaker` it should check the exact resource keys listed above, so the move to `SetContent` cannot swap a left and a right value. For every other section it should check that the four properties match the `NewSpeaker` result for the same speaker type, and that none of them is null.

@@ -26,8 +26,8 @@
         // Bindable properties that conditionally provide the slide text
         public string LeftParagraph { get; set; }
         /// <summary>
-        /// All four text and image properties stay null when the wizard section is neither
-        /// NewSpeaker nor ExistingSpeaker.
+        /// All four text and image properties are always filled; any wizard section other than
+        /// ExistingSpeaker receives the new-speaker content.
         /// </summary>
         public string RightParagraph { get; set; }
 
@@ -64,35 +64,35 @@
         /// </summary>
         private void InitializeView()
         {
-            // Only the NewSpeaker and ExistingSpeaker sections are handled here; any other section
-            // leaves the slide without text or images.
-            if (ConnectionModel.WizardSections == EWizardSections.NewSpeaker)
+            // ExistingSpeaker gets its own texts; every other section, NewSpeaker included, falls
+            // back to the new-speaker instructions so the slide is never left blank.
+            if (ConnectionModel.WizardSections != EWizardSections.ExistingSpeaker)
             {
                 // Any speaker type other than Linkmate or Soundbar takes the default case, with
                 // the M5M7 texts.
                 switch (ConnectionModel.SpeakerType)
                 {
                     case ESpeakerType.Linkmate:
-                        this.LeftParagraph = Common.InitialSetup_Add_Speaker_Linkmate_P1;
-                        this.RightParagraph = Common.InitialSetup_Add_Speaker_Linkmate_P2;
-                        this.LeftImageResourceKey = "initialsetup_single_linkmate_11";
-                        this.RightImageResourceKey = "initialsetup_guide_linkmate_04";
+                        SetContent(Common.InitialSetup_Add_Speaker_Linkmate_P1,
+                                   Common.InitialSetup_Add_Speaker_Linkmate_P2,
+                                   "initialsetup_single_linkmate_11",
+                                   "initialsetup_guide_linkmate_04");
                         break;
                     case ESpeakerType.Soundbar:
-                        this.LeftParagraph = Common.InitialSetup_Add_Speaker_Soundbar_P1;
-                        this.RightParagraph = Common.InitialSetup_Add_Speaker_Soundbar_P2;
-                        this.LeftImageResourceKey = "initialsetup_guide_soundbar_03";
-                        this.RightImageResourceKey = "initialsetup_guide_soundbar_04";
+                        SetContent(Common.InitialSetup_Add_Speaker_Soundbar_P1,
+                                   Common.InitialSetup_Add_Speaker_Soundbar_P2,
+                                   "initialsetup_guide_soundbar_03",
+                                   "initialsetup_guide_soundbar_04");
                         break;
                     default:
-                        this.LeftParagraph = Common.InitialSetup_Add_Speaker_M5M7_P1;
-                        this.RightParagraph = Common.InitialSetup_Add_Speaker_M5M7_P2;
-                        this.LeftImageResourceKey = "initialsetup_guide_03";
-                        this.RightImageResourceKey = "initialsetup_guide_04";
+                        SetContent(Common.InitialSetup_Add_Speaker_M5M7_P1,
+                                   Common.InitialSetup_Add_Speaker_M5M7_P2,
+                                   "initialsetup_guide_03",
+                                   "initialsetup_guide_04");
                         break;
                 }
             }
-            else if (ConnectionModel.WizardSections == EWizardSections.ExistingSpeaker)
+            else
             {
                 // Same choice as for a new speaker but with the existing-speaker texts; the
                 // Linkmate images match the new-speaker case, while Soundbar and the default case
@@ -100,27 +100,38 @@
                 switch (ConnectionModel.SpeakerType)
                 {
                     case ESpeakerType.Linkmate:
-                        this.LeftParagraph = Common.InitialSetup_Add_Speaker_Existing_Linkmate_P1;
-                        this.RightParagraph = Common.InitialSetup_Add_Speaker_Existing_Linkmate_P2;
-                        this.LeftImageResourceKey = "initialsetup_single_linkmate_11";
-                        this.RightImageResourceKey = "initialsetup_guide_linkmate_04";
+                        SetContent(Common.InitialSetup_Add_Speaker_Existing_Linkmate_P1,
+                                   Common.InitialSetup_Add_Speaker_Existing_Linkmate_P2,
+                                   "initialsetup_single_linkmate_11",
+                                   "initialsetup_guide_linkmate_04");
                         break;
                     case ESpeakerType.Soundbar:
-                        this.LeftParagraph = Common.InitialSetup_Add_Speaker_Existing_Soundbar_P1;
-                        this.RightParagraph = Common.InitialSetup_Add_Speaker_Existing_Soundbar_P2;
-                        this.LeftImageResourceKey = "initialsetup_single_soundbar_11";
-                        this.RightImageResourceKey = "initialsetup_guide_soundbar_04";
+                        SetContent(Common.InitialSetup_Add_Speaker_Existing_Soundbar_P1,
+                                   Common.InitialSetup_Add_Speaker_Existing_Soundbar_P2,
+                                   "initialsetup_single_soundbar_11",
+                                   "initialsetup_guide_soundbar_04");
                         break;
                     default:
-                        this.LeftParagraph = Common.InitialSetup_Add_Speaker_Existing_M5M7_P1;
-                        this.RightParagraph = Common.InitialSetup_Add_Speaker_Existing_M5M7_P2;
-                        this.LeftImageResourceKey = "initialsetup_single_11";
-                        this.RightImageResourceKey = "initialsetup_guide_04";
+                        SetContent(Common.InitialSetup_Add_Speaker_Existing_M5M7_P1,
+                                   Common.InitialSetup_Add_Speaker_Existing_M5M7_P2,
+                                   "initialsetup_single_11",
+                                   "initialsetup_guide_04");
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Set the slide text and images together, so no branch can leave one of them unset
+        /// </summary>
+        private void SetContent(string leftParagraph, string rightParagraph, string leftImageResourceKey, string rightImageResourceKey)
+        {
+            this.LeftParagraph = leftParagraph;
+            this.RightParagraph = rightParagraph;
+            this.LeftImageResourceKey = leftImageResourceKey;
+            this.RightImageResourceKey = rightImageResourceKey;
+        }
+
         #endregion
     }
 }
